Building a full preset from measured ramps is fragile about its input. The gray levels are used in whatever order the source lists them, so a file that is not sorted from dark to bright quietly makes the wrong level the black reference. A gray level that is listed twice is expanded twice. When a required single-channel point is missing, the run stops with the generic "Sequence contains no matching element" error, which names neither the point nor the level.

The expansion should accept gray levels in any order, count repeated levels once, and report every missing required point in one clear error before any work starts.

RampsToProfile collects gray levels from every source point whose red, green and blue values are equal. It keeps them in source order, repeats included. The first entry becomes minLevel and subtractLevel, and the last becomes peakLevel. The darkest gray's XYZ becomes `subtract`, which is removed from every measurement and added back to each output point. Each level above the first then looks up its gray, red, green and blue points with `sourceData.First(point => point.Index == ...)`. The two channels that are not lit are held at subtractLevel.

This has three weaknesses, and all of them come from trusting the order and completeness of the input. First, nothing sorts the levels. The comment above `grays` says plainly that they "must arrive ascending". If a source lists 255 first, 255 becomes the black reference and `subtract` becomes the full white. The red lookup for level 0 then asks for (0, 255, 255), which a ramp measurement would not contain. The call fails on that lookup, or it builds a meaningless profile if such a point happens to exist.

Second, a gray measured twice shows up twice in `grays`. The output then holds more than the number of distinct levels cubed, and the same colour indices appear more than once.

Third, when a required point is missing, `First` throws an InvalidOperationException with the framework's generic message. It names no point, no channel and no level. A user with a sparse ramp file has to fix gaps one at a time, rerunning after each failure.

I want to normalise the levels and check completeness before building any matrices. For the levels I apply Distinct and then OrderBy to the gray values. After that the first level is always the darkest and the last the brightest, whatever the source order. Sorting is better than keeping the "must arrive ascending" rule and checking it. The importer's input already gives 0, 17, 34 … 255, so for that input sorting changes nothing, while other inputs now work instead of going wrong silently. An empty set of levels used to fail at `grays.Last()` with "Sequence contains no elements". It now fails earlier, with the same exception type and a message saying there are no gray points.

For completeness I build one dictionary from colour index to point. It groups on `Index` and keeps `group.First()`. Inside a group, GroupBy keeps the source order, so the first element of each group is exactly the point that `sourceData.First` with an equality test would have returned. The chosen point is therefore the same as before when an index repeats. All later lookups use this dictionary, so the code no longer scans the list again for every point. That speedup is a side effect; the dictionary is there so the validation and the real lookups use one source of truth.

The validation walks levels 1 onward, which is the same range the matrix loop uses. For each level it checks the red, green and blue points with the other channels at subtractLevel. It collects every missing triplet with its channel name and level, then throws one InvalidOperationException listing them all. The exception type stays the same as what `First` threw, so any caller that catches it keeps working; only the message gets more useful. The gray points do not need checking. Each level comes from a point whose three channels are equal, so its gray index probably exists by construction, assuming `Index` agrees with the channel values as the current code already assumes. For the same reason the darkest gray and peak white lookups need no extra check.

I considered the code's other hint, the cyanIndex, magentaIndex and yellowIndex values computed in the loop. Requiring those points too would be wrong. Nothing reads them, and demanding them would reject inputs that work today. I leave them as they are and check only what the matrices consume.

Here is a worked example. Take the usual sixteen levels, complete and ascending. Before and after, the result is the same 4096 points with the same XYZ values. The order of the levels is unchanged, `subtract` is the same point, and every lookup returns the same element.

Now take the same data with the green point (0, 17, 0) removed. Today the loop reaches level 17, the green `First` throws "Sequence contains no matching element", and nothing says which point is meant. With the new lines the run stops before any matrix is built. The message reads "Ramp data is missing 1 required point(s): green ramp at level 17: (0, 17, 0)". If blue at 34 were also absent, both would appear in the same message, separated by a semicolon.

A third input is the complete set with the 255 gray listed first. Today that makes 255 the black level, and it probably throws on the red-at-0 lookup. After the change the levels sort to 0 … 255 and the output matches the ordered case exactly.

The one behaviour a caller could notice on valid data is for repeated gray levels. They used to multiply the output and produce duplicate indices; now each level appears once. I consider that a fix, not a regression, because duplicate indices in a display characterisation serve no purpose. The only call site passes the imported data straight into a DisplayCharacterization. Under the importer's layout that data should contain no repeats, so it gets the same list as before.

Several comments need updating because they would otherwise be false. The header should say that levels may arrive in any order and that repeats count once. The comment above `grays` no longer demands ascending input. The comment on the black lookup no longer says `First` throws. The comment in the loop about single-channel points now notes that their presence is already confirmed. The comment on the output loop stays true: it emits grays.Length cubed points with red outermost.

Tests should pin down five things. Complete ascending input must give output identical to the current output. Shuffled input must give the same output as sorted input. A duplicated gray must yield exactly grays.Length cubed points with unique indices. Input with two missing single-channel points must fail with one InvalidOperationException whose message names both triplets and their levels. Input with no equal-channel points must fail with the "no gray points" message.

@@ -5,7 +5,8 @@
  * level, with the darkest gray's XYZ removed. It then sums the per-channel matrices for every
  * combination of levels and adds the darkest gray back. The input must hold, for each gray level,
  * the gray point and the three single-channel points whose other channels sit at the lowest gray
- * level.
+ * level. Gray levels may arrive in any order and repeated levels count once; if any required
+ * point is absent, a single exception lists every missing point.
  */
 using Cal.CalIO;
 using System;
@@ -18,10 +19,17 @@
     {
         public static List<XML_DataSet_XYZData> RampsToProfile(List<XML_DataSet_XYZData> sourceData, IOptions options)
         {
-            // Gray levels are taken in source order, and the code treats the first as darkest and
-            // the last as brightest, so grays must arrive ascending. The importer's input gives 0,
-            // 17, 34 ... 255, sixteen levels.
-            var grays = sourceData.Where(node => node.RedIndex == node.GreenIndex && node.GreenIndex == node.BlueIndex).Select(node => node.RedIndex).ToArray();
+            // Gray levels are sorted ascending and repeated levels are dropped, so the first is
+            // always the darkest and the last the brightest whatever order the source uses. The
+            // importer's input gives 0, 17, 34 ... 255, sixteen levels.
+            var grays = sourceData
+                .Where(node => node.RedIndex == node.GreenIndex && node.GreenIndex == node.BlueIndex)
+                .Select(node => node.RedIndex)
+                .Distinct()
+                .OrderBy(level => level)
+                .ToArray();
+            if (grays.Length == 0)
+                throw new InvalidOperationException("Ramp data holds no gray points (equal red, green and blue), so no profile can be built.");
             // Slot 0 stays an empty level, so the darkest level adds nothing on top of the black
             // offset.
             var matrices = new MultiMatrixLevel[grays.Length];
@@ -35,20 +43,49 @@
 
             var xyzData = new List<XML_DataSet_XYZData>();
 
+            // Points are looked up by colour index; where the source repeats an index, the first
+            // occurrence wins, as a search in source order would give.
+            var pointsByIndex = sourceData
+                .GroupBy(point => point.Index)
+                .ToDictionary(group => group.Key, group => group.First());
+
+            // Every level above the darkest needs its three single-channel points, with the other
+            // two channels held at the darkest gray. All of them are checked before any matrix is
+            // built, so one error names every gap instead of failing on the first.
+            var missingPoints = new List<string>();
+            for (int i = 1; i < grays.Length; i++)
+            {
+                var grayLevel = grays[i];
+                var required = new[]
+                {
+                    new { Channel = "red", R = grayLevel, G = subtractLevel, B = subtractLevel },
+                    new { Channel = "green", R = subtractLevel, G = grayLevel, B = subtractLevel },
+                    new { Channel = "blue", R = subtractLevel, G = subtractLevel, B = grayLevel },
+                };
+                foreach (var requiredPoint in required)
+                {
+                    if (!pointsByIndex.ContainsKey(Colorspace.EncodeRGB_Index(requiredPoint.R, requiredPoint.G, requiredPoint.B)))
+                        missingPoints.Add($"{requiredPoint.Channel} ramp at level {grayLevel}: ({requiredPoint.R}, {requiredPoint.G}, {requiredPoint.B})");
+                }
+            }
+            if (missingPoints.Count > 0)
+                throw new InvalidOperationException($"Ramp data is missing {missingPoints.Count} required point(s): {string.Join("; ", missingPoints)}");
+
             // The darkest gray's XYZ is subtracted from every measurement, so each matrix models
-            // only light above black; First throws if that point is absent.
-            var minRampPoint = sourceData.First(point => point.Index == minGrayColorIndex);
+            // only light above black. The gray points exist by construction, since the levels
+            // come from them.
+            var minRampPoint = pointsByIndex[minGrayColorIndex];
             var subtract = minRampPoint.XYZ;
 
-            var peakWhite = sourceData.First(point => point.Index == Colorspace.EncodeRGB_Index(peakLevel, peakLevel, peakLevel)).XYZ;
+            var peakWhite = pointsByIndex[Colorspace.EncodeRGB_Index(peakLevel, peakLevel, peakLevel)].XYZ;
             matrices[0] = new MultiMatrixLevel();
 
             for (int i = 1; i < grays.Length; i++)
             {
                 var grayLevel = grays[i];
                 var whiteIndex = Colorspace.EncodeRGB_Index(grayLevel, grayLevel, grayLevel);
-                // Single-channel lookups hold the other two channels at the darkest gray level, so
-                // the input must contain points measured exactly that way.
+                // Single-channel lookups hold the other two channels at the darkest gray level;
+                // the check above has already confirmed each of those points is present.
                 var redIndex = Colorspace.EncodeRGB_Index(grayLevel, subtractLevel, subtractLevel);
                 var greenIndex = Colorspace.EncodeRGB_Index(subtractLevel, grayLevel, subtractLevel);
                 var blueIndex = Colorspace.EncodeRGB_Index(subtractLevel, subtractLevel, grayLevel);
@@ -56,10 +93,10 @@
                 var magentaIndex = Colorspace.EncodeRGB_Index(grayLevel, subtractLevel, grayLevel);
                 var yellowIndex = Colorspace.EncodeRGB_Index(grayLevel, grayLevel, subtractLevel);
 
-                var white = sourceData.First(point => point.Index == whiteIndex).XYZ - subtract;
-                var red = sourceData.First(point => point.Index == redIndex).XYZ - subtract;
-                var green = sourceData.First(point => point.Index == greenIndex).XYZ - subtract;
-                var blue = sourceData.First(point => point.Index == blueIndex).XYZ - subtract;
+                var white = pointsByIndex[whiteIndex].XYZ - subtract;
+                var red = pointsByIndex[redIndex].XYZ - subtract;
+                var green = pointsByIndex[greenIndex].XYZ - subtract;
+                var blue = pointsByIndex[blueIndex].XYZ - subtract;
 
                 // Only the first two outputs are used below, as the white point, while the
                 // primaries take black-subtracted XYZ scaled against white.Y.
